Most of the selector enums for screens, reports, member and takeout flows, and settlement inputs get their numbers only from the order their members are written in. Inserting, moving or dropping a member silently renumbers everything after it, and the match between EnumTableFoundingType and EnumTableDaTaiType holds only by luck of order. I want every member's number fixed regardless of where it stands, so these lists can grow safely. Every number must stay exactly what it is today, names and order must not change, and the comments describing the numbering should be true afterwards.

The enums in question carry bare member names: EnumDiscount, EnumHandOverType, EnumMemberOperType, EnumReportType, EnumSettle and the rest. C# gives the first such member 0 and each following one the previous value plus one. The number of a member is therefore a by-product of its position, and nothing on the line itself says so. The header comment admits it: most of these enums count up from zero implicitly, while the explicit ones line up with numeric codes used elsewhere.

That is fine as long as nobody touches the order. These are lists that naturally grow, though: another report, another settlement input, another member window. Whoever adds one will want to put it beside its relatives, and that is exactly the action that renumbers the tail. The compiler says nothing, because a shifted enum is still a perfectly valid enum.

EnumReportType shows it with numbers. Today HandOver is 3, Member is 4, MemberIssue is 5, Cargo is 6 and ServiceAmt is 7. If a new report goes between HandOver and Member under the present lines, it takes 4, and Cargo becomes 7 and ServiceAmt 8. With the numbers written out, the same insertion leaves Cargo at 6 and ServiceAmt at 7, and the newcomer has to be given a number of its own, of which 8 is the first free one.

Dropping a member does the same in the other direction. In EnumTalbeUnionType, Add is 0, Reserve is 1 and Union is 2. Without Reserve, the present lines turn Union into 1, the number Reserve used to have, so an old 1 would quietly change meaning. With Union stated as 2, the gap simply stays a gap.

Code that goes by name survives a shift as long as everything is rebuilt together. The report screen switches on EnumReportType.Cargo and the table union screen on EnumTalbeUnionType.Union, and both are by name. But enum constants are copied into the code that uses them at compile time, so an assembly built against the earlier numbering keeps the earlier number until it is rebuilt. Casts to and from int, and any number that has been kept somewhere, have no name to protect them at all. Whether any of these enums is stored as a number still has to be checked in the rest of the program; I do not need the answer to know that the position should not decide.

The strongest case is EnumTableFoundingType. Its comment says that the values 0 and 1 equal those of EnumTableDaTaiType's Founding and UpdatePerson, so that casts between the two map name to name. That is a contract between two types, yet on this side it rests on nothing but the order of two lines. Casting EnumTableFoundingType.UpdatePerson gives 1 today, which is UpdatePerson on the other side. Put one more member in front and the cast gives 2, while the comment goes on promising a match.

So I write the number on every member that lacks one, using precisely the value it has now. Each of these enums starts at 0 and runs without a gap: EnumSettle from DecAmount at 0 to TableProductChangeQty at 13, EnumWinMemberRead from PosMainInputMember at 0 to InputNewMember at 4. Because the values are the same, casts, comparisons, switch labels, names and the default of a field all give what they give today.

I consider pinning only EnumTableFoundingType, since it alone has a written dependency. That would leave the reader guessing which of the other lists may be reordered, and would keep the header's split between implicit and explicit enums. One rule for all of them is easier to follow than a judgement per type, and stating a number costs nothing at run time, as the constants are folded in by the compiler either way.

I also consider a comment telling people to append only at the end. That depends on everyone reading it, and it prevents sensible grouping in a list as long as EnumSettle. Giving the enums a smaller underlying type such as byte is another thing one might reach for while here, but it gains next to nothing for selectors like these, and it would break any place that unboxes a value straight to int. I leave the type alone.

There is one new trap to be honest about. If somebody inserts a member without a number between two numbered ones, it takes the previous value plus one, which collides with the next member. Between HandOver = 3 and Member = 4, a bare name becomes a second 4. C# allows that silently, although a switch with a case for both would fail to compile. With every neighbour showing a number, a bare name stands out in review, which is a better position than a silent shift of the whole tail. The header should say that every member states its value.

Two comments become false with this and have to change along with the members. The header can no longer say that most enums count up implicitly. I have it say that every member states its value, that adding or moving one leaves the others alone, and that a number is not reused once given. The remark on EnumTableFoundingType starts with the word implicit, and I reword it to say that the two values are kept equal, which turns an observation into an intention.

The header's remark on default fields deserves care as well. It now says that a default field holds the first member. Once numbers are independent of position, what counts is the member numbered 0, not the one written first, and someone may later put a new member on top. So I phrase it in terms of 0 and name EnumMemberState as the one enum that has no such member, since a reader relying on the general statement would be misled there.

I leave the odd spellings as they stand, EnumTalbeUnionType included, because the table union screen refers to that name and a rename has nothing to do with numbering. The order of members stays too: there is no reason to move anything, and keeping the order lets a reviewer confirm each enum by checking that the numbers run 0, 1, 2 down the list.

A test worth having here is a plain table of expected numbers, written as literals and not derived from the enum. It should pin at least the ends and a middle member of the long lists: EnumReportType.Sale at 0, Cargo at 6 and ServiceAmt at 7, EnumSettle.TableNo at 4 and TableProductChangeQty at 13. It should also cast both members of EnumTableFoundingType to EnumTableDaTaiType and back, and check that the values within each enum are distinct, which catches the bare-name collision. Such a test passes on the present lines and on the new ones alike, and that is the point: it shows that no number moves.

@@ -1,8 +1,9 @@
 /*
  * Declares enums used as mode and choice selectors for screens, reports, member and takeout flows,
- * and settlement inputs. Most count up from zero implicitly, so a default field holds the first
- * member; the explicit ones line up with numeric codes used elsewhere, such as stock sheet and
- * payment status codes.
+ * and settlement inputs. Every member states its value, so adding or moving one leaves the others
+ * alone; a number once given is not reused. A default field holds the member numbered 0, which
+ * every enum here has except EnumMemberState. Some numbers line up with codes used elsewhere, such
+ * as stock sheet and payment status codes.
  */
 namespace ZalroDex.Ui.Main
 {
@@ -51,42 +52,42 @@
 
     public enum EnumDiscount
     {
-        PosMain,
-        Payment,
-        EatInPayment,
+        PosMain = 0,
+        Payment = 1,
+        EatInPayment = 2,
     }
 
     public enum EnumHandOverType
     {
-        Current,
-        History,
-        SaleCount,
+        Current = 0,
+        History = 1,
+        SaleCount = 2,
     }
 
     public enum EnumMemberOperType
     {
-        Add,
-        Edit,
-        Issue,
-        Search,
+        Add = 0,
+        Edit = 1,
+        Issue = 2,
+        Search = 3,
     }
 
     public enum EnumMemberMgmtType
     {
-        General,
-        Type,
-        Gift,
-        CardStatus,
-        Setting,
+        General = 0,
+        Type = 1,
+        Gift = 2,
+        CardStatus = 3,
+        Setting = 4,
     }
 
     public enum EnumWinMemberRead
     {
-        PosMainInputMember,
-        PayByMember,
-        FastPayByMember,
-        TempPayByMember,
-        InputNewMember,
+        PosMainInputMember = 0,
+        PayByMember = 1,
+        FastPayByMember = 2,
+        TempPayByMember = 3,
+        InputNewMember = 4,
     }
 
     /// <summary>
@@ -103,75 +104,75 @@
 
     public enum EnumProductFunc
     {
-        General,
-        Spec,
-        Suit,
-        Memo,
+        General = 0,
+        Spec = 1,
+        Suit = 2,
+        Memo = 3,
     }
 
     public enum EnumReportType
     {
-        Sale,
-        Refund,
-        Flow,
-        HandOver,
-        Member,
-        MemberIssue,
-        Cargo,
-        ServiceAmt,
+        Sale = 0,
+        Refund = 1,
+        Flow = 2,
+        HandOver = 3,
+        Member = 4,
+        MemberIssue = 5,
+        Cargo = 6,
+        ServiceAmt = 7,
     }
 
     public enum EnumSettle
     {
-        DecAmount,
-        Discount,
-        Number,
-        MemberReturnAmt,
-        TableNo,
-        PriceChange,
-        EditNumFlag,
-        CurProductPrice,
-        SuitProductNums,
-        TableRefundProduct,
-        InputAccount,
-        Favourable,
-        MemoQty,
-        TableProductChangeQty,
+        DecAmount = 0,
+        Discount = 1,
+        Number = 2,
+        MemberReturnAmt = 3,
+        TableNo = 4,
+        PriceChange = 5,
+        EditNumFlag = 6,
+        CurProductPrice = 7,
+        SuitProductNums = 8,
+        TableRefundProduct = 9,
+        InputAccount = 10,
+        Favourable = 11,
+        MemoQty = 12,
+        TableProductChangeQty = 13,
     }
 
     public enum EnumTableFoundingType
     {
         /// <summary>
-        /// Implicit values 0 and 1 equal EnumTableDaTaiType's Founding and UpdatePerson, so casts
-        /// between them map name to name.
+        /// Values 0 and 1 are kept equal to EnumTableDaTaiType's Founding and UpdatePerson, so
+        /// casts between them map name to name.
         /// </summary>
-        Founding,
-        UpdatePerson,
+        Founding = 0,
+        UpdatePerson = 1,
     }
 
     public enum EnumTalbeUnionType
     {
-        Add,
-        Reserve,
-        Union,
+        Add = 0,
+        Reserve = 1,
+        Union = 2,
     }
 
     public enum EnumToGoNumber
     {
-        Address,
-        Mobile,
+        Address = 0,
+        Mobile = 1,
     }
 
     public enum EnumToGoMgmtType
     {
-        Query,
-        Settle,
+        Query = 0,
+        Settle = 1,
     }
 
     public enum EnumRemarkType
     {
-        DefAddress,
-        ToGoReturn,
+        DefAddress = 0,
+        ToGoReturn = 1,
     }
 
     /// <summary>
